GetPortName takes whatever the SERIALCOMM registry value holds and hands it back as the port name. Some USB serial drivers store that data with trailing NUL characters or other junk after the port number. The value can also disappear, or have a non-string type, if the device is unplugged during the lookup.

Today this yields a name that cannot be opened, a null instead of the documented empty string, or an InvalidCastException thrown out of the lookup. GetPortName should return either a clean, openable COM port name or an empty string.

GetPortName opens HARDWARE\DEVICEMAP\SERIALCOMM and lists the value names. It counts the names that contain "Silabser" and picks the first one. When exactly one name matches, it sets portName to `(string)hKey.GetValue(hKeyName)`. The names come from the driver and are matched carefully. The data, though, is trusted completely: it is cast and returned as it is, with no check at all.

That blind cast is the weak point, and it breaks in three ways. The first is type. If the value is not a REG_SZ, for example a REG_MULTI_SZ that GetValue returns as a string array, the cast throws InvalidCastException. The finally block still closes the keys and reverts the assert. Even so, the exception leaves GetPortName, although its contract is to report "no usable port" with an empty string.

The second is absence. GetValueNames and GetValue are two separate registry reads, and the SERIALCOMM map drops an entry when the device goes away. If the adapter is pulled between the two calls, GetValue returns null and portName becomes null. The summary promises an empty string in the failure cases. A caller that goes on to build the channel would then probably fail in the SerialPort.PortName setter with an ArgumentNullException, not take its normal "no device" path.

The third is content. Registry string data from some drivers carries more than the name. There may be extra trailing NUL characters beyond the single terminator that the registry API strips, or other stray characters after the digits. A value like "COM4" followed by a NUL gets past the PortName setter, which only rejects null, empty names and names that start with two backslashes. The port then probably fails later at Open with a "does not exist" style error. That error is confusing, because the device is really present as COM4.

I want GetPortName to sanitise the data before it returns it, through one small private static helper that takes the raw object from GetValue. The helper casts with `as string`, so a missing value and a wrong type both become null. It then returns an empty string. Otherwise it trims whitespace and requires a case-insensitive "COM" prefix. It keeps that prefix plus the run of ASCII digits that directly follows it. If no digit follows "COM", the result is empty, because "COM" alone cannot be opened. I check for the characters '0' to '9' directly rather than using char.IsDigit, which would also accept other Unicode digits that make no sense in a port name. The result is a Substring of the original, so the prefix keeps whatever case the driver wrote.

The code suggests two other ways to do this. One is to compare the value against SerialPort.GetPortNames(). That reads the very same registry key and has the same trailing-character weakness, so it only moves the problem elsewhere. The other is to clean the name in the constructor. The constructor is also called with names that did not come from the registry, such as a rig's configured meter port in the tests. Changing what it does with caller-supplied names, or which exception it throws for a bad one, is outside this fix. The registry lookup is where the untrusted data comes in, so the cleaning belongs there.

The matching and counting logic stays as it is. usbCount is still computed from the value names with Contains, and it is still -1 when the key is missing. The `usbCount == 1 & hasDevice` gate is kept word for word, so the cases where a port name is attempted at all do not change. Only the handling inside that branch differs. I keep the raw object in a local, and when the cleaned name comes out empty I log the raw value through LogUtil.Info, the same way deviceNames is already logged. Without that, a device that is present but unusable would be hard to tell apart from one that is absent. Convert.ToString handles a null object and gives an empty string, so the log call cannot throw.

Here are two worked inputs. Say the single matching value holds "COM3". The current lines return "COM3", and so will the new ones: the trim changes nothing, the prefix matches, the digit run is "3", and the Substring is "COM3". Now say the value holds "COM4" followed by a NUL. Today portName is that five-character string, and the later Open probably fails. With the helper, the digit loop stops at the NUL and the result is "COM4". A value that vanished gives null today and "" after. A REG_MULTI_SZ value throws today and gives "" after.

There is an edge case to keep in mind. usbCount can now be 1 while portName is empty, when the one matching device has unusable data. Before, the same situation gave a null, a junk string or an exception, so nothing that used to work stops working. Callers that check only usbCount == 1 and skip the emptiness check are probably rare, but that still has to be confirmed at the call sites. Leading junk such as a NUL before "COM" is rejected, not salvaged. I have no reason to expect it, and guessing further would risk returning the wrong port.

Two comments have to change with the code. The GetPortName summary must say that the data is checked and that the result is empty, never null, for missing, non-string or malformed data. The comment that describes each value's data as the COM port name should say that the driver's data is not always clean, so the next reader understands why the helper exists.

A test of the helper, or of GetPortName against a fake key if one can be arranged, should check the following. "COM3" stays "COM3". Trailing NULs are stripped. A lowercase "com5" keeps its case. Trailing non-digit characters after the number are cut off. "COM" with no digits gives empty. Null gives empty, and so does a string array. It should also check that usbCount is still reported unchanged when the data turns out to be unusable.

@@ -28,9 +28,11 @@
         private ILog logger;
 
         /// <summary>
-        /// Returns the port name only when exactly one device entry contains the factory substring.
-        /// With no match or several matches it returns an empty string, and usbCount reports the
-        /// match count, or -1 when the registry key is absent.
+        /// Returns the port name only when exactly one device entry contains the factory substring
+        /// and its data starts with "COM" and a port number; anything after that number, such as
+        /// trailing NUL characters, is dropped. With no match, several matches, or data that is
+        /// missing, not a string or not a port name it returns an empty string and never null.
+        /// usbCount reports the match count, or -1 when the registry key is absent.
         /// </summary>
         public static string GetPortName(ref int usbCount)
         {
@@ -50,7 +52,8 @@
                 {
                     string factory = "Silabser";
                     // Each value name in this key is a device name, and its data is the COM port
-                    // name that device is mapped to.
+                    // name that device is mapped to, as written by the driver. That data is not
+                    // always clean, so it is checked before it is returned.
                     string[] hkeyNames = hKey.GetValueNames();
                     LogUtil.Info(_logger, "deviceNames", string.Join("\n", hkeyNames));
                     usbCount = hkeyNames.Count(d => d.Contains(factory));
@@ -58,7 +61,14 @@
                     bool hasDevice = !string.IsNullOrEmpty(hKeyName);
                     if (usbCount == 1 & hasDevice)
                     {
-                        portName = (string)hKey.GetValue(hKeyName);
+                        // The value can vanish or change type if the device is unplugged between
+                        // listing the names and reading the data.
+                        object portValue = hKey.GetValue(hKeyName);
+                        portName = NormalizePortName(portValue);
+                        if (string.IsNullOrEmpty(portName))
+                        {
+                            LogUtil.Info(_logger, "invalidPortName", Convert.ToString(portValue));
+                        }
                     }
                 }
             }
@@ -76,6 +86,37 @@
             }
             return portName;
         }
+        /// <summary>
+        /// Turns the data of a SERIALCOMM value into a port name that SerialPort can open. Some
+        /// drivers store the name with trailing NUL characters or other characters after the port
+        /// number; only "COM" and the digits right after it are kept. Data that is missing, not a
+        /// string, or does not start with "COM" and a port number gives an empty string.
+        /// </summary>
+        private static string NormalizePortName(object value)
+        {
+            string raw = value as string;
+            if (raw == null)
+            {
+                return string.Empty;
+            }
+            raw = raw.Trim();
+            const string prefix = "COM";
+            if (!raw.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            int end = prefix.Length;
+            while (end < raw.Length && raw[end] >= '0' && raw[end] <= '9')
+            {
+                end++;
+            }
+            if (end == prefix.Length)
+            {
+                return string.Empty;
+            }
+            return raw.Substring(0, end);
+        }
+
         public SerialPortChannel(string portName, ILog logger)
         {
             this.logger = logger;
